Resolve and CreateStoryParagraph in BlockParent each spell out how a new section of the story's kind is opened and how a paragraph is placed in a section and given its format. The two copies have to be kept in step by hand, and what really differs between the methods is hard to see among the repeated calls. Each of those steps should be written only once, so that the methods show just their own choices. Both must keep their signatures and produce the same sections, paragraphs, positions and formats as today.

Resolve and CreateStoryParagraph both build a small piece of the section tree, and they share most of their steps. Each creates a ParagraphBox, each can create a DocumentContext8 from StoryKind() and insert it into the story, each inserts the paragraph into a section, and each then calls paragraph.SetProperties(story.GetFormat()). Nothing ties these copies together, so a later change to how a paragraph enters a section has to be made in three InsertChild calls across two methods.

The duplication also hides the real differences. CreateStoryParagraph always opens a section after the last child, while Resolve opens one only when IsEmpty() is true and otherwise reuses the last section. Resolve may also go on to apply section and run properties, as the comment after its format call explains. These are the decisions a reader needs to find, and today they sit between repeated insertion calls with casted null arguments.

There are two repeated steps, so I want two private helpers. InsertSectionAfter creates a section of this story's kind, inserts it after a given child and returns it. InsertParagraphAfter creates a paragraph, inserts it into a given section after a given child, applies the paragraph format and returns it. One combined helper would not be enough, because the non-empty branch of Resolve needs a paragraph without a new section.

A shorter route would be to let the empty branch of Resolve call CreateStoryParagraph and then fetch the section with GetLastContext(). I decide against it. Resolve passes a null predecessor when the story is empty, while CreateStoryParagraph passes GetLast(). These are probably the same thing in an empty story, but that depends on how IsEmpty() and GetLast() agree in the base class. It would also make the virtual method depend on a sibling whose comment defines it by contrast with Resolve.

For the same reason, the helpers take the predecessor as a parameter instead of calling GetLast() themselves. The empty branch still hands null to both insertions, the non-empty branch still hands over context.GetLast(), and CreateStoryParagraph still hands over GetLast() for the section and null for the paragraph. Each InsertChild call therefore receives the same values as now. The second argument stays (CellClone)null inside the helpers, which keeps the cast already used at every call.

Take an empty story first. At present Resolve creates a section, calls InsertChild with two nulls and that section, calls context.InsertChild with two nulls and the paragraph, and sets the format after the branch. Under the new lines InsertSectionAfter(null) makes the first insertion and InsertParagraphAfter(context, null, story) makes the second and then sets the format. The result is again one section holding one formatted paragraph.

Now take a story whose only section holds paragraphs P1 and P2. Today Resolve copies the incoming state, takes the last section and inserts the new paragraph with P2 as its predecessor, giving P1, P2 and the new one. The new branch passes context.GetLast(), which is P2, to InsertParagraphAfter and gives the same order. CreateStoryParagraph on that story still adds a second section after the first, with the new paragraph as its content.

Two details of order do move. Resolve constructs the ParagraphBox just before inserting it instead of at the top of the method, so in the non-empty branch this happens after CopyFrom. In CreateStoryParagraph, GetLast() is evaluated before DocumentContext8.Create instead of after it. Neither should matter, since the fresh paragraph is not used earlier and a section that has not been inserted should not affect the story's last child. The order that could plausibly matter is kept: CopyFrom runs before the insertion, and story.GetFormat() is read only after it.

Resolve still needs both locals after the branch, because it returns the paragraph and the section may receive properties when UsesSectionProperties() is true. I therefore declare context and paragraph without values and assign both in each branch, which also lets the compiler check that neither branch forgets one. The format call moves into the helper, so it still runs before the code that the section properties comment describes. That comment stays true, because the paragraph format is applied in every case.

CommentsStory and StoryPart override Resolve, and StoryContainer calls base.Resolve with a StoryRangeProxy, so the signatures and accessibility of both existing methods must stay as they are. The helpers are private and add nothing for subclasses to depend on. A test should call Resolve on an empty story and then again on the same story, and expect one section with two paragraphs in call order, each with the format it was given. A second test should call CreateStoryParagraph through a small subclass on a non-empty story and expect a new last section with one formatted paragraph and no section or run properties applied.

@@ -173,15 +173,14 @@
 
     internal virtual ParagraphBox Resolve(ParagraphSectionState story)
     {
-        ParagraphBox paragraph = new ParagraphBox();
         DocumentContext8 context;
+        ParagraphBox paragraph;
         // First paragraph of an empty story: a new section of this story's kind becomes the only
         // child and receives the paragraph.
         if (IsEmpty())
         {
-            context = DocumentContext8.Create(StoryKind());
-            InsertChild((CellClone)null, (CellClone)null, context);
-            context.InsertChild((CellClone)null, (CellClone)null, paragraph);
+            context = InsertSectionAfter(null);
+            paragraph = InsertParagraphAfter(context, null, story);
         }
         else
         {
@@ -192,9 +191,8 @@
             enumerator.MovePrevious();
             ((ParagraphSectionState)enumerator.Current()).CopyFrom(story);
             context = GetLastContext();
-            context.InsertChild(context.GetLast(), (CellClone)null, paragraph);
-        }
-        paragraph.SetProperties(story.GetFormat());
+            paragraph = InsertParagraphAfter(context, context.GetLast(), story);
+        }
         // False in this class, so by default only the paragraph format is applied; an override
         // returning true also sets the section's paragraph properties and this story's run
         // properties.
@@ -210,12 +208,8 @@
     {
         // Unlike Resolve, this always opens a new section after the last child, even in a
         // non-empty story, and applies only the paragraph format.
-        DocumentContext8 context = DocumentContext8.Create(StoryKind());
-        InsertChild(GetLast(), (CellClone)null, context);
-        ParagraphBox paragraph = new ParagraphBox();
-        context.InsertChild((CellClone)null, (CellClone)null, paragraph);
-        paragraph.SetProperties(story.GetFormat());
-        return paragraph;
+        DocumentContext8 context = InsertSectionAfter(GetLast());
+        return InsertParagraphAfter(context, null, story);
     }
 
     internal virtual bool IsEmpty2()
@@ -324,6 +318,17 @@
         _callbackQueue.Flush();
     }
 
+    /// <summary>
+    /// Opens a new section of this story's kind after the given child and returns it. Callers pass
+    /// null when the story has no child yet.
+    /// </summary>
+    private DocumentContext8 InsertSectionAfter(CellClone previous)
+    {
+        DocumentContext8 context = DocumentContext8.Create(StoryKind());
+        InsertChild(previous, (CellClone)null, context);
+        return context;
+    }
+
     private DocumentContext8 GetFirstContext()
     {
         return (DocumentContext8)GetFirst();
@@ -332,6 +337,20 @@
     private DocumentContext8 GetLastContext()
     {
         return (DocumentContext8)GetLast();
+    }
+
+    /// <summary>
+    /// Adds a new paragraph to the section after the given child and returns it. Callers pass null
+    /// when the section has just been created. Only the paragraph format is taken from the state;
+    /// section and run properties are left to the caller.
+    /// </summary>
+    private static ParagraphBox InsertParagraphAfter(DocumentContext8 context, CellClone previous, ParagraphSectionState story)
+    {
+        ParagraphBox paragraph = new ParagraphBox();
+        context.InsertChild(previous, (CellClone)null, paragraph);
+        // The format is read and applied only once the paragraph is part of the section.
+        paragraph.SetProperties(story.GetFormat());
+        return paragraph;
     }
 
     private static void ClearLineNumbers(CellClone node)
